The thumbnails splitter hover test only looks at the axis across the splitter. With thumbnails docked left or right, any mouse position within 4 pixels of the splitter's X raises the vertical split flag and cursor, whatever its Y. That includes places above or below the stretch where the thumbnails and image windows actually face each other. When the hand cursor wins over the image, the thumbnails title or the properties window, the split flag still stays set. A press there can then grab the splitter although the cursor promises something else. Hovering should offer a split only on the real splitter and only when the split cursor is the one shown.

ManageMouse decides, on every pass of the main loop with no window operation running, whether the mouse is over the thumbnails splitter. It clears m_SplittingV and m_SplittingH, then for the docked side computes the midpoint of the gap between the thumbnails window and the image window. For left docking that is the thumbnails window's right edge plus half the gap to the image window's left edge. It sets the matching flag when the mouse lies within 4 pixels of that midpoint on the docked axis. Then it picks the cursor. A hand over the image, the thumbnails title or the properties window comes first, then VSplit or HSplit from the flags, then Default.

The first weakness is that the test measures only one coordinate. For left or right docking it compares m_MouseCoordsX with the midpoint and never looks at m_MouseCoordsY. For top or bottom docking it compares only Y. The splitter is really a short line. It runs along the other axis only where the two windows face each other. Past the end of either window there is no gap to drag, yet today the flag and the split cursor appear along the whole column or row.

Here is an example. The thumbnails window sits at X 0, Y 0, 200 wide and 400 high, and the image window sits at X 210, Y 0, 500 wide and 300 high. The midpoint is 200 + (10 >> 1) = 205. With the mouse at (206, 350), the present code gives |206 − 205| = 1, which is below 4, so m_SplittingV becomes true. If nothing claims the hand, the cursor becomes VSplit, even though Y 350 lies below the image window. The press path in the cropping code calls ManageMouse and StartSplit and probably starts a split from these flags, so that press would probably begin resizing from a spot that is not a splitter.

The second weakness is in the cursor choice. The comment already says a hand beats either split cursor, and the code does show the hand. But the flags set just before are left as they are. Near the splitter, a point can count for the current rendering's ContainsPointWindowSpace, or the properties window can report MouseOver. The user then sees a hand while m_SplittingV or m_SplittingH is still true. Whatever reads those flags on a press probably treats it as a split, not as the action the hand suggests. The flags and the cursor should tell the same story.

For the span, I want a single test that knows the docked side. Docked left or right, the splitter runs over the rows both windows cover. That is from the larger of the two tops up to, but not including, the smaller of the two bottoms, each bottom being Location.Y plus Size.Height. Docked top or bottom, it runs over the columns both cover, in the same way on X. A floating thumbnails window has no splitter, so the test answers false. The branch order matches ManageMouse: left and right are checked before top and bottom. So if more than one docking property were ever true, the test would use the same axis as the flag that was raised.

I considered putting the span condition into each of the four branches next to the existing 4-pixel test. That repeats the same overlap arithmetic four times, in a method that already repeats the midpoint arithmetic. Instead I run the check once, after the four branches and still inside the m_ViewThumbnailsAlways block. If a flag was raised and the mouse does not lie along the span, both flags are cleared. The midpoint formulas stay exactly as they are, so every position the present code accepts inside the span is still accepted.

I also considered a larger rework: one helper that returns the midpoint and the span, used by both ManageMouse and StartSplit. It would remove the duplicated midpoint code, but it would also touch the grab math that UpdateSplit measures against. None of that is wrong today, so this fix stays with the hover decision. StartSplit still records its grab point from the same midpoint it computes now, and it is only reached when a flag allowed it, probably.

For the cursor, the hand branch now clears both flags before setting Cursors.Hand. The VSplit and HSplit branches are unchanged and can only be reached when the hand did not win. So a visible split cursor still means a live flag, and a hand now always means no split flag. The Default branch is unchanged too. The flags were already false whenever it ran, unless the span check cleared them first.

Back to the example, with the new lines. The rows both windows cover run from max(0, 0) = 0 up to min(400, 300) = 300, with 300 excluded. At (206, 350), the 4-pixel test still passes, but 350 is not below 300, so both flags are cleared and the cursor falls through to Default. At (206, 100), 100 lies within 0 to 299, so m_SplittingV stays true and VSplit shows, exactly as it does today. If the properties window reports MouseOver at (206, 100), the present code shows a hand with m_SplittingV true, and the new code shows a hand with both flags false.

There are edge cases. If the two windows do not overlap at all on the other axis, the start is not below the end, so no position passes and no split is offered. That is right, because there is no shared edge to drag. The end is exclusive. With the image window ending at 300, row 300 no longer counts, while row 299 still does. The span check runs only when a flag was raised, so with m_ViewThumbnailsAlways off, or a floating window, nothing changes. Mouse coordinates are still copied to m_LastMouseCoordsX and m_LastMouseCoordsY on every pass, and flags and cursor still change only when no window operation is running. So a split that has already started is not interrupted by the new check.

Some comments need to follow. The ManageMouse summary should say that a flag needs the mouse along the facing stretch, and that the hand clears both flags. The left-docking example comment claims that mouse X from 202 to 208 is within reach. That is still true of the 4-pixel test, but it now needs a note that a shared row is also required. The cursor-priority comment gets a sentence about clearing the flags. The new helper sits just before StartSplit, next to the code that consumes the same geometry, and its summary states the exclusive end and the floating case.

Tests in the browse suite already call ManageMouse, so it is a natural place to pin this down. With thumbnails docked left and always shown, and the two windows of different heights, the tests should show three things. A mouse within 4 pixels of the midpoint, but below the shorter window, leaves m_SplittingV false and the cursor Default. The same X inside the shared rows sets m_SplittingV and VSplit. The last row of the shared stretch counts and the row just past it does not. A fourth case should put the properties window or the rendering under the mouse near the splitter and check that both flags are false while the cursor is Hand. Matching cases for top or bottom docking should check the column span and HSplit.

Nothing outside this hover decision changes. The 4-pixel tolerance, the midpoint formulas, and the clamping in UpdateSplit stay the same, as do IsActive, the main loop and device creation. Callers that call ManageMouse keep the same signature. They only see fewer splitter flags, in exactly the positions where no splitter exists or where the hand cursor is shown.

@@ -388,7 +388,9 @@
 		/// <summary>
 		/// Updates the splitter hover flags and the rendering window's cursor from the latest mouse
 		/// position. It does nothing during a slideshow or without a device, and changes the flags
-		/// and cursor only when no window operation is in progress.
+		/// and cursor only when no window operation is in progress. A splitter flag is kept only
+		/// when the mouse also lies where the thumbnails and image windows face each other, and
+		/// both flags are cleared whenever the hand cursor is chosen.
 		/// </summary>
 		public void ManageMouse()
 		{
@@ -415,7 +417,8 @@
 								// The splitter line lies midway across the gap between the two
 								// windows' edges. For example, thumbnails at X 0 with width 200
 								// and the image at X 210 give 200 + (10 >> 1) = 205, so mouse X
-								// from 202 to 208 is within 4 pixels.
+								// from 202 to 208 is within 4 pixels; the span test after these
+								// branches also requires a row that both windows cover.
 								splitterX = m_ThumbnailsWindow.Location.X + m_ThumbnailsWindow.Size.Width + ((m_ImageWindow.Location.X - (m_ThumbnailsWindow.Location.X + m_ThumbnailsWindow.Size.Width)) >> 1);
 								if (Math.Abs(m_MouseCoordsX - splitterX) < 4)
 								{
@@ -451,13 +454,26 @@
 									m_SplittingH = true;
 								}
 							}
+
+							// A flag raised above stands only when the mouse also lies along the
+							// stretch where the two windows face each other, so the split cursor
+							// does not reach past either window's end.
+							if ((m_SplittingV || m_SplittingH) && !MouseAlongSplitter())
+							{
+								m_SplittingV = false;
+								m_SplittingH = false;
+							}
 						}
 
 						// Cursor priority: a hand over the image, the thumbnails title or the
 						// properties window beats either split cursor, which beats the default.
+						// The hand also clears both splitter flags, so a press under it is not
+						// taken as the start of a split.
 						if (m_CurrentRendering != null && m_CurrentRendering.ContainsPointWindowSpace(new Point(m_MouseCoordsX, m_MouseCoordsY), device, RenderingWindow(), m_ImageWindow, PersistentState().m_3DVisuals, 0) ||
 							m_ThumbnailsWindow.MouseOverTitle || m_PropertiesWindow.MouseOver)
 						{
+							m_SplittingV = false;
+							m_SplittingH = false;
 							RenderingWindow().Cursor = Cursors.Hand;
 						}
 						else if (m_SplittingV)
@@ -475,6 +491,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the mouse lies along the stretch where the docked thumbnails window
+		/// and the image window face each other: the rows both cover when docked left or right,
+		/// the columns both cover when docked top or bottom, each from the later start up to but
+		/// not including the earlier end. A floating thumbnails window gives false.
+		/// </summary>
+		private bool MouseAlongSplitter()
+		{
+			if (m_ThumbnailsWindow.DockedLeft || m_ThumbnailsWindow.DockedRight)
+			{
+				int top = Math.Max(m_ThumbnailsWindow.Location.Y, m_ImageWindow.Location.Y);
+				int bottom = Math.Min(m_ThumbnailsWindow.Location.Y + m_ThumbnailsWindow.Size.Height, m_ImageWindow.Location.Y + m_ImageWindow.Size.Height);
+				return m_MouseCoordsY >= top && m_MouseCoordsY < bottom;
+			}
+			else if (m_ThumbnailsWindow.DockedTop || m_ThumbnailsWindow.DockedBottom)
+			{
+				int left = Math.Max(m_ThumbnailsWindow.Location.X, m_ImageWindow.Location.X);
+				int right = Math.Min(m_ThumbnailsWindow.Location.X + m_ThumbnailsWindow.Size.Width, m_ImageWindow.Location.X + m_ImageWindow.Size.Width);
+				return m_MouseCoordsX >= left && m_MouseCoordsX < right;
+			}
+
+			return false;
 		}
 
 		/// <summary>
